The 30-character limit on the first and last name sections of a full name is written out twice, in near-identical checks that differ only in the message returned. Keep that rule in one place so the two cannot drift apart, with validation results and messages unchanged.

ValidateFirstName and ValidateLastName have the same body: if the text is not null or empty and is longer than 30 characters, they return a message, otherwise null. The only real difference is the message, FirstNameTooLong or LastNameTooLong. The limit is therefore stated twice as a bare number, and anyone adjusting it for one section has to remember the other.

I fold both into a single private helper, ValidateNameLength, which takes the section's text and the message to return when it is too long. Validate then names the group and its message side by side, which reads well at the call. A helper returning a bool would also work, but it would mean reshaping the result handling in Validate. Keeping the string-or-null contract leaves the errorMessages checks as they are. A shared constant alone would fix the number but keep two copies of the condition. The small cost of my choice is that the message property is now read even when the name is short enough; these are probably plain resource lookups, so I accept that.

The order of the checks matters and stays: the first name is checked before the last name, so when both are too long the caller still gets FirstNameTooLong. The comparison stays strictly greater than 30, and the null-or-empty guard stays with it. Both old methods are private, so nothing outside the class can depend on them.

Take a First group of 31 letters: today ValidateFirstName returns FirstNameTooLong, and the helper returns the same message because it is handed in. With a First group of "John" and a Last group of exactly 30 letters, both forms return null for each section and Validate moves on. Tests should pin 30 and 31 characters for each section, the matching message in each case, and the first-name message winning when both sections are too long. Swapping the two messages is the one mistake this shape invites, so those assertions should compare against the specific message.

@@ -33,13 +33,13 @@
                 return ValidationMessage;
             }
 
-            var errorMessages = ValidateFirstName(match.Groups["First"].Value);
+            var errorMessages = ValidateNameLength(match.Groups["First"].Value, ValidationMessages.FirstNameTooLong);
             if (!string.IsNullOrEmpty(errorMessages))
             {
                 return errorMessages;
             }
 
-            errorMessages = ValidateLastName(match.Groups["Last"].Value);
+            errorMessages = ValidateNameLength(match.Groups["Last"].Value, ValidationMessages.LastNameTooLong);
             if (!string.IsNullOrEmpty(errorMessages))
             {
                 return errorMessages;
@@ -61,30 +61,16 @@
         }
 
         /// <summary>
-        /// Validate the firstname section of the full name
+        /// Validate the length of the firstname or lastname section of the full name
         /// </summary>
-        /// <param name="text">first name as a string</param>
+        /// <param name="text">name section as a string</param>
+        /// <param name="tooLongMessage">error message for a section that is too long</param>
         /// <returns>returns null if valid value, else error message</returns>
-        private static string ValidateFirstName(string text)
+        private static string ValidateNameLength(string text, string tooLongMessage)
         {
             if (!string.IsNullOrEmpty(text) && text.Length > 30)
             {
-                return ValidationMessages.FirstNameTooLong;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Validate the lastname section of the full name
-        /// </summary>
-        /// <param name="text">last name as a string</param>
-        /// <returns>returns null if valid value, else error message</returns>
-        private static string ValidateLastName(string text)
-        {
-            if (!string.IsNullOrEmpty(text) && text.Length > 30)
-            {
-                return ValidationMessages.LastNameTooLong;
+                return tooLongMessage;
             }
 
             return null;
